The gamble world's boss backdrop always plays the same way. After the opening fail image, every spin ends on fever, so the fail result never comes back. The reel's waits and the delay before the coins appear are fixed in code, and the coins stay out whatever the reel shows. Whoever sets up the backdrop should be able to choose, in the inspector, how often fever comes up, how long each reel phase lasts and how soon the coins appear. They should also be able to have coins shown only while the reel is on fever. Existing setups must look as they do today.

The reel coroutine begins on the fail image and then loops: it waits three seconds, shows progress, waits three more, and picks a result. The pick compares a random number between 0 and 1 with a local variable, feverRate, that is set to 1 just above the loop. Since no draw can exceed 1, the comparison always holds and the branch that shows fail again is unreachable in practice. The comment above the method says as much.

So the code already contains the idea of a chance, and a losing branch to go with it, but nobody can reach either without changing the source. The same holds for the pacing. Both waits in the loop are the literal 3f, and the coin reveal waits a literal 1f. These are staging decisions, and the class already exposes its images as public fields, so the inspector is the natural place for them.

The coins are the other half of the need. They are switched off before their textures load and switched on once, a second after their animations start. Nothing afterwards looks at the reel. While every spin wins, that is tolerable, but once fail can return, coins floating over a losing reel look wrong. Making the odds adjustable without giving the coins a way to follow the result would leave the feature half done.

I therefore turn feverRate into a public field with a 0 to 1 slider, and add separate durations for resting on fail, resting on fever and spinning. I keep fail and fever apart because a rare fever probably wants to linger longer than a common fail, and a single shared rest time could not express that. The coin delay becomes a field as well, and a checkbox, off by default, ties the coins to fever.

Defaults matter most for compatibility. The rate starts at 1, the three reel durations at 3 and the coin delay at 1, which are exactly the literals in use now. Unity leaves a field at its initial value when a saved prefab or scene has no entry for it, so existing objects pick up those numbers without being opened and saved again. The image and coin fields keep their names, so their references stay intact.

Take a rate of 0.25 with the default durations. If the draw is 0.6, the present loop compares 0.6 with 1 and shows fever; the new one compares it with 0.25 and shows fail. A draw of 0.1 gives fever under both. At the default rate of 1, any draw still gives fever, and there is still one draw per pass, so the random sequence is consumed just as before.

The bottom of the slider needs care. The float version of Random.Range includes both ends, and the comparison is less than or equal, so a rate of 0 could still win on a draw of exactly 0. That is extremely unlikely, but a setting described as never should mean never. I test for a rate above zero first. Switching to a strict comparison would fix that end but break the other, because a draw of exactly 1 would then lose at rate 1.

For the coins to follow the reel, something has to remember what the reel shows. I use a small private enum with fail, progress and fever, and one method that sets the reel image and records the state together. Comparing the current sprite or texture with the fever texture would avoid the extra state, but it would depend on how SetImageByTexture builds its result, which I would rather not rely on. The recorded state also tells the loop which rest duration to use.

The reel and the coin load run independently, so either can be ahead of the other. A flag marks the coins as ready once their delay is over. Until then, reel changes leave them alone, which keeps the guarantee that neither coin appears before its animation has started. When the delay ends, visibility is worked out from the reel's state at that moment, so coins that become ready in the middle of a fever appear at once instead of waiting for the next one.

With the checkbox on and default timings, suppose the coins become ready 1.5 seconds after the reel starts. Today they appear then and stay. With the option they remain hidden through the opening fail and the first spin, appear at about 6 seconds when fever comes up, disappear at about 9 when the next spin begins, and return at about 12. With the option off they appear at 1.5 seconds, as now.

When the option is off, reel changes do not touch the coins at all. I could refresh them on every change regardless, and the result would usually be identical, but it would switch the coins back on if some other script had hidden them. The present code sets them visible only once, and I want to keep that. A consequence is that ticking the box during play takes effect at the next reel change, while unticking it in the middle of a spin leaves the coins hidden, which is acceptable for a setup option.

Hiding the coins repeatedly raises the question of whether their animations survive it. The coroutines are probably started on this controller and not on the coin objects, and they already run for a second while the coins are inactive, so toggling the objects should not stop them. It is still worth checking in play mode that the coins keep moving when they come back on a second fever.

The waits are constructed inside the loop, so the durations and the rate are read afresh on each pass and can be tuned while the scene runs. The sliders for the reel durations start at 0.1 instead of 0, because near-zero values would make the reel flicker from frame to frame. The coin delay may be 0, which simply reveals the coins on the next frame after loading.

The comments on the loop, the coin reveal and the class header describe fixed seconds and a certain win, so they need to change too. Tests should pin the unchanged default sequence of fail, progress, fever, progress, fever; a rate of 0 that never yields fever; and the different rest times for the two results. For the coins, they should cover readiness both before and during a fever, and a default setup where the coins stay visible through a spin.

@@ -3,7 +3,9 @@
  * ResourceNames members, and once the base class passes them to OnLoaded it sets the static back
  * and reel frame, starts an endless reel coroutine and starts a second load for the two coin
  * sprite sequences. The coins stay hidden until that second load's callback has started both coin
- * animations and a further one-second delay has passed.
+ * animations and a further delay, one second by default, has passed. The odds and pacing of the
+ * reel and the delay of the coins are set in the inspector, and the coins can be tied to the reel
+ * so that they only show while it is on fever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 			coin2_8 = 15
 		}
 
+		/// <summary>
+		/// What the reel shows. Fail and Fever are results it rests on, Progress is the spin between
+		/// two results.
+		/// </summary>
+		private enum ReelState
+		{
+			Fail = 0,
+			Progress = 1,
+			Fever = 2
+		}
+
 		public Image back;
 
 		public Image reel;
@@ -65,6 +78,39 @@
 		public Image coin1;
 
 		public Image coin2;
+
+		[Header("Reel")]
+		[Tooltip("Chance that a spin ends on fever: 0 is never, 1 is always.")]
+		[Range(0f, 1f)]
+		public float feverRate = 1f;
+
+		[Tooltip("Seconds the reel rests on fail, including the fail it starts on.")]
+		[Range(0.1f, 30f)]
+		public float failSeconds = 3f;
+
+		[Tooltip("Seconds the reel rests on fever.")]
+		[Range(0.1f, 30f)]
+		public float feverSeconds = 3f;
+
+		[Tooltip("Seconds the reel shows progress before the result.")]
+		[Range(0.1f, 30f)]
+		public float progressSeconds = 3f;
+
+		[Header("Coins")]
+		[Tooltip("Seconds between the start of the coin animations and the coins being shown.")]
+		[Range(0f, 30f)]
+		public float coinDelaySeconds = 1f;
+
+		[Tooltip("Show the coins only while the reel is on fever.")]
+		public bool coinsOnlyOnFever = false;
+
+		private ReelState reelState = ReelState.Fail;
+
+		/// <summary>
+		/// True once the coins are loaded and their delay has passed. Until then they stay hidden,
+		/// whatever the reel shows.
+		/// </summary>
+		private bool coinsReady;
 
 		protected override AreaResourceManager.BackgroundType GetBackgroundType()
 		{
@@ -90,26 +136,48 @@
 		}
 
 		/// <summary>
-		/// Never ends: it starts on the fail image, then on each pass waits three seconds, shows
-		/// progress, waits three more and shows fever or fail. With feverRate 1, the check
-		/// Random.Range(0, 1) &lt;= 1 always passes, so every pass ends on fever and fail is only
-		/// seen at the start.
+		/// Never ends: it starts on the fail image, then on each pass waits out the current result,
+		/// shows progress, waits progressSeconds and shows fever or fail. The waits and the odds are
+		/// read from the fields on every pass. With the default feverRate of 1, every pass ends on
+		/// fever and fail is only seen at the start.
 		/// </summary>
 		private IEnumerator ReelAnimation(Image target, Texture progress, Texture fever, Texture fail)
 		{
-			SetImageByTexture(target, fail);
-			float feverRate = 1f;
+			ShowReel(target, fail, ReelState.Fail);
 			while (true)
 			{
-				yield return new WaitForSeconds(3f);
-				SetImageByTexture(target, progress);
-				yield return new WaitForSeconds(3f);
-				if (UnityEngine.Random.Range(0f, 1f) <= feverRate)
+				yield return new WaitForSeconds(reelState == ReelState.Fever ? feverSeconds : failSeconds);
+				ShowReel(target, progress, ReelState.Progress);
+				yield return new WaitForSeconds(progressSeconds);
+				if (DrawFever())
 				{
-					SetImageByTexture(target, fever);
+					ShowReel(target, fever, ReelState.Fever);
 					continue;
 				}
-				SetImageByTexture(target, fail);
+				ShowReel(target, fail, ReelState.Fail);
+			}
+		}
+
+		/// <summary>
+		/// Random.Range includes both ends, so a rate of 0 is ruled out first; otherwise a draw of
+		/// exactly 0 would still count as fever.
+		/// </summary>
+		private bool DrawFever()
+		{
+			return feverRate > 0f && UnityEngine.Random.Range(0f, 1f) <= feverRate;
+		}
+
+		/// <summary>
+		/// Sets the reel image and records its state. The coins are only touched when they are tied
+		/// to the reel and ready to be shown.
+		/// </summary>
+		private void ShowReel(Image target, Texture texture, ReelState state)
+		{
+			SetImageByTexture(target, texture);
+			reelState = state;
+			if (coinsReady && coinsOnlyOnFever)
+			{
+				UpdateCoins();
 			}
 		}
 
@@ -123,8 +191,8 @@
 			Dictionary<string, Texture> resources = new Dictionary<string, Texture>();
 			// Hidden before the load starts, so neither coin image appears before its animation
 			// has been started.
-			coin1.gameObject.SetActive(value: false);
-			coin2.gameObject.SetActive(value: false);
+			coinsReady = false;
+			UpdateCoins();
 			// The callback reads from the same dictionary instance that is handed to LoadTextures,
 			// and builds each coin's eight frames in numeric order.
 			StartCoroutine(LoadTextures(list, resources, delegate
@@ -160,14 +228,25 @@
 		}
 
 		/// <summary>
-		/// Started last in the load callback, so the coins are revealed one second after both
-		/// sprite animations have begun.
+		/// Started last in the load callback, so the coins become ready coinDelaySeconds after both
+		/// sprite animations have begun. They are revealed at that moment, unless they are tied to
+		/// the reel and it is not on fever.
 		/// </summary>
 		private IEnumerator StartCoinAnime()
 		{
-			yield return new WaitForSeconds(1f);
-			coin1.gameObject.SetActive(value: true);
-			coin2.gameObject.SetActive(value: true);
+			yield return new WaitForSeconds(coinDelaySeconds);
+			coinsReady = true;
+			UpdateCoins();
+		}
+
+		/// <summary>
+		/// Shows or hides both coins together, from coinsReady and the current reel state.
+		/// </summary>
+		private void UpdateCoins()
+		{
+			bool visible = coinsReady && (!coinsOnlyOnFever || reelState == ReelState.Fever);
+			coin1.gameObject.SetActive(visible);
+			coin2.gameObject.SetActive(visible);
 		}
 	}
 }
